Preparing a serial port on Windows gives up at the first failed open, even when the port is only busy for a moment, for example because a previous connection has not quite let go of it yet. A reconnect can then fail although the port would be free a fraction of a second later. Callers should be able to state how long a busy port may be waited for. Other open failures should still be reported at once, and a negative wait should be rejected as an invalid argument. Callers that state nothing must get today's behaviour, with the same exception and message.

Execute opens the port itself through CreateFile, with a share mode of 0, so it asks for exclusive access. If the returned handle is invalid, it immediately throws an IOException saying that the serial port cannot be opened, with the Win32 error as the inner exception. There is exactly one attempt, and the error code plays no part in the decision; it only ends up in the inner exception.

That is too blunt for the way serial ports behave. A port has a single owner, and the release of the previous owner can lag slightly behind the moment a program believes it has closed the connection, since SerialPort does some of its shutdown in the background. During a quick close and reopen, this exclusive open is the first thing to run into that lag. Windows then typically answers with error 5, access denied, or possibly 32, a sharing violation. Both can be passing conditions, quite unlike error 2, which says that no such port exists.

I want the wait to sit here and not around the call. A caller that retried Execute from outside would have to catch the IOException, dig out the inner Win32Exception and compare its code, and it could not easily tell an open failure from a failure to read or configure the state, because those are IOExceptions too. The code that performs the open already has the raw error in hand, so it can make the distinction cheaply.

For the interface I choose an optional TimeSpan at the end of Execute, defaulting to zero. TriaLinkSerialPortAdapter calls Execute with only the port name, and that call keeps compiling and keeps its single attempt. A fixed built-in wait would be simpler, but it would silently delay every failure for a caller that never asked for patience, and the right length depends on whether somebody is sitting in front of a dialog or a background reconnect is running.

The opening moves into a private helper that loops. A valid handle is returned straight away and the using statement in Execute still disposes it. On an invalid handle the helper reads the last Win32 error first, before disposing the handle or doing anything else that might disturb it. It then throws unless the error is one of the two busy codes and some of the allowance is left. Between attempts it sleeps 50 milliseconds, or whatever remains if that is less, so there is always one final attempt when the allowance runs out. A Stopwatch measures the time, because a change of the system clock should not stretch or cut the wait.

Take COM3, held by another handle that goes away after 120 milliseconds. Today Execute("COM3") throws at once with error 5 inside the IOException, and without a stated wait it still does: the remaining time is not positive after the first failure. With an allowance of 500 milliseconds, attempts fall at roughly 0, 50, 100 and 150 milliseconds; the fourth gets the handle and the flag handling proceeds as usual. Take COM9 on a machine without such a port: the open fails with error 2, and even with 500 milliseconds allowed the exception comes after the first attempt.

Some edges deserve a decision. A negative allowance has no sensible meaning, so it raises ArgumentOutOfRangeException, checked after the null check and before the platform check so that a wrong argument shows up on every system. Away from Windows the method returns before opening anything, so the allowance has no effect there. Access denied can also mean a lasting lack of rights; in that case the caller waits the full time and then gets the same exception as now, which is an acceptable price for something requested explicitly. The wait blocks the calling thread, and the documentation should say so.

The message text and the exception type for a failed open stay as they are, including the nested Win32Exception, so any handler that inspects them keeps working. The exception documentation needs a small extension to cover a port that is still busy when the time is up.

A test can pin down the argument checks on any platform: a negative allowance is refused, and null still gives ArgumentNullException. On Windows, an unknown port name with a generous allowance should fail well before that allowance has passed. The busy case needs a real or virtual port held open by a second handle, released once within the allowance and once not at all, so it probably belongs with tests that run against hardware.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Melbenex.TriaLink.Adapter.Serial {
@@ -15,6 +17,10 @@
 		private const uint GenericReadWrite = 0xC0000000;
 		private const uint OpenExisting = 3;
 		private const int AbortOnErrorFlag = 1 << 14;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorSharingViolation = 32;
+
+		private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(50);
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct Dcb {
@@ -50,15 +56,23 @@
 		/// <summary>
 		/// Clears the "abort on error" flag of the port <paramref name="portName"/>.
 		/// </summary>
-		/// <exception cref="IOException">The port cannot be opened or configured.</exception>
-		internal static void Execute(string portName) {
+		/// <param name="portName">The name of the port, such as COM3.</param>
+		/// <param name="busyTimeout">
+		/// How long to wait, blocking the calling thread, for a port that is in use. Zero, the default,
+		/// tries only once. Other failures to open the port are never waited for.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="busyTimeout"/> is negative.</exception>
+		/// <exception cref="IOException">
+		/// The port cannot be opened or configured, or is still in use after <paramref name="busyTimeout"/>.
+		/// </exception>
+		internal static void Execute(string portName, TimeSpan busyTimeout = default(TimeSpan)) {
 			if (portName == null)
 				throw new ArgumentNullException(nameof(portName));
+			if (busyTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(busyTimeout));
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 				return;
-			using (var handle = CreateFile(@"\\.\" + portName, GenericReadWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero)) {
-				if (handle.IsInvalid)
-					throw new IOException("Cannot open serial port " + portName + ".", new Win32Exception(Marshal.GetLastWin32Error()));
+			using (var handle = OpenPort(portName, busyTimeout)) {
 				var dcb = new Dcb { DCBlength = Marshal.SizeOf(typeof(Dcb)) };
 				ClearCommError(handle, out _, IntPtr.Zero);
 				if (!GetCommState(handle, ref dcb))
@@ -70,5 +84,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the port exclusively, trying again until <paramref name="busyTimeout"/> has passed
+		/// as long as the port is in use.
+		/// </summary>
+		private static SafeFileHandle OpenPort(string portName, TimeSpan busyTimeout) {
+			var stopwatch = Stopwatch.StartNew();
+			while (true) {
+				var handle = CreateFile(@"\\.\" + portName, GenericReadWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+				if (!handle.IsInvalid)
+					return handle;
+				var error = Marshal.GetLastWin32Error();
+				handle.Dispose();
+				var busy = error == ErrorAccessDenied || error == ErrorSharingViolation;
+				var remaining = busyTimeout - stopwatch.Elapsed;
+				if (!busy || remaining <= TimeSpan.Zero)
+					throw new IOException("Cannot open serial port " + portName + ".", new Win32Exception(error));
+				Thread.Sleep(remaining < BusyRetryInterval ? remaining : BusyRetryInterval);
+			}
+		}
 	}
 }
